A fresh general section names its log file and its simulation output directory with relative values, so where both end up depends on the process that reads the configuration. Someone who wants the output of one job in one place has to rework two settings in two sub-sections by hand and must take care not to lose the log file's name. I want to be able to direct all output of a general section, fresh or already filled, to a chosen directory in one step that chains like the existing initialisation. Default starting values and the written XML format must stay as they are.

InitNew starts a section with LogfilePath set to "log.txt" and SimOutputFileDirectory set to ".". Both are relative, so neither says where the files really go; that is probably settled by the working directory of whichever process loads the configuration. For a starting value this is reasonable, because the model cannot know a better place. What is missing is a way to say afterwards that everything belongs in one directory.

Today a caller has to do that in two different shapes. The simulation setting takes a directory, while the log setting takes a path including a file name. Assigning the same string to both is wrong for the log, and writing a fresh log path by hand easily replaces a name that somebody chose. The knowledge that these two settings belong together fits the general section, since it is the object that holds both.

I considered giving InitNew a directory argument. That would only serve fresh sections, and calling it on a section loaded from a file would replace the log and simulation settings wholesale. A separate method, PlaceOutputIn, works on whatever is there and returns the same instance, so new GeneralConfigType().InitNew().PlaceOutputIn(directory) reads in one expression just as InitNew does. I also rule out changing the starting values: the configuration factory and the general view model both call InitNew without arguments, and they should keep getting "log.txt" and ".".

The file name handling goes into LogConfigType as PlaceLogfileIn, because the path is that class's own setting. It takes the last part of the current LogfilePath with Path.GetFileName and joins it to the directory with Path.Combine. I keep it internal, since the check on the argument sits in the general section and there is no need for a second public entry point. The simulation side needs no helper; it is a plain assignment to SimOutputFileDirectory. Both writes go through the property setters, which raise PropertyChanged through EntityBase.Set, so anything listening to those settings learns of the new values in the usual way.

Take a fresh section on Windows and the directory D:\jobs\a. After InitNew alone the values are log.txt and a single dot, as now. With PlaceOutputIn chained on, LogfilePath becomes D:\jobs\a\log.txt and SimOutputFileDirectory becomes D:\jobs\a. Now take a section whose log path is logs\run7.txt and whose simulation directory is null. At present the null is simply left out of the XML. After the call the log path is D:\jobs\a\run7.txt and the simulation directory is D:\jobs\a, so that attribute is now written. The logs subfolder is dropped on purpose: the request is for one directory, and keeping relative parts would raise the question of what to do with absolute ones.

Some inputs need a decision. If either sub-section is null, I leave it null, because creating one would add settings nobody asked for. If the log path is null, or ends in a separator so that it holds no file name, Path.GetFileName yields null or an empty string. Joining an empty name would turn the log path into the bare directory, so in that case PlaceLogfileIn leaves the path alone. The simulation directory is still set then, since it does not depend on the log having a name.

A null or empty directory is a mistake by the caller, and I throw an ArgumentException before touching anything. An empty string would otherwise give back a bare file name and an empty simulation directory, which is the vague situation this is meant to end. The directory is otherwise taken as given: I neither create it nor make it absolute, because the configuration may be written on one machine and used on another. Some runtimes reject certain characters inside the Path methods, so I handle the log first; if building its path throws, the simulation setting has not changed either.

The stored format is not affected. XmlSerializer writes public properties and fields, not methods, so neither new method adds anything to the XML, and no attribute changes its name or its default. The new code needs System for the exception and System.IO for Path. I also want the comments to keep up: the header should mention the new step, the log path in InitNew should say why it is relative, and the remark about a null simulation directory should say that this call fills it.

Tests should pin down the two examples above, built with Path.Combine so that they hold on any platform. They should also check that the returned object is the same instance, that a second call with the same directory gives the same values, that null sub-sections stay null, that a log path without a file name is untouched, and that null and empty directories throw and leave both settings unchanged. One more test should confirm that InitNew alone still gives "log.txt" and ".".

@@ -3,9 +3,12 @@
  * raise PropertyChanged through EntityBase.Set. InitNew fills a fresh section with starting values
  * and returns the same instance, so it can be chained right after construction. Booleans marked
  * DefaultValue(false) are left out of the XML by XmlSerializer while they are false, and they read
- * back as false when absent.
+ * back as false when absent. PlaceOutputIn directs the log file and the simulation output of a
+ * section, fresh or loaded, to one directory and can be chained in the same way as InitNew.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Solsalix.SyncAxisConfig.Model.Entities
@@ -27,6 +30,8 @@
             // written.
             LogConfig = new LogConfigType
                 {
+                    // Relative, like the simulation directory below, so where both end up depends on
+                    // the process that reads them. PlaceOutputIn directs them to a chosen directory.
                     LogfilePath = "log.txt",
                     Loglevel = LogConfigTypeLoglevel.Info,
                     EnableFilelogging = true,
@@ -36,6 +41,35 @@
             SimulationConfig = new SimulationConfigType { SimOutputFileDirectory = "." };
             // Returns this, so a call such as new GeneralConfigType().InitNew() yields the filled
             // section in one expression.
+            return this;
+        }
+
+        /// <summary>
+        /// Directs the log file and the simulation output to one directory. The log file keeps its
+        /// name, but any directory part it had is dropped. A section that is null stays null.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to use. It is stored as given: it is neither created nor made absolute.
+        /// </param>
+        /// <returns>This instance, so the call can follow InitNew in one expression.</returns>
+        /// <exception cref="ArgumentException">The directory is null or empty.</exception>
+        public GeneralConfigType PlaceOutputIn(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("An output directory is required.", "directory");
+            }
+
+            // The log goes first: building its path can throw on characters that Path rejects, and
+            // then the simulation directory has not been changed either.
+            if (LogConfig != null)
+            {
+                LogConfig.PlaceLogfileIn(directory);
+            }
+            if (SimulationConfig != null)
+            {
+                SimulationConfig.SimOutputFileDirectory = directory;
+            }
             return this;
         }
     }
@@ -64,6 +98,20 @@
         /// </summary>
         [XmlAttribute] public string MaxBackupFileCount { get { return maxBackupFileCount; } set { Set(ref maxBackupFileCount, value); } }
         [XmlAttribute] public string MaxLogfileSize { get { return maxLogfileSize; } set { Set(ref maxLogfileSize, value); } }
+
+        /// <summary>
+        /// Moves the log file path into the given directory and keeps the file name. A path without
+        /// a file name (null, empty or ending in a separator) is left as it is.
+        /// </summary>
+        internal void PlaceLogfileIn(string directory)
+        {
+            string fileName = Path.GetFileName(LogfilePath);
+            // Combining with an empty name would make the log path the directory itself.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                LogfilePath = Path.Combine(directory, fileName);
+            }
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -77,7 +125,7 @@
         [XmlAttribute, DefaultValue(false)] public bool SimulationMode { get { return simulationMode; } set { Set(ref simulationMode, value); } }
         /// <summary>
         /// A null directory is left out of the XML, because XmlSerializer omits string attributes
-        /// that are null.
+        /// that are null. GeneralConfigType.PlaceOutputIn sets the directory even where it was null.
         /// </summary>
         [XmlAttribute] public string SimOutputFileDirectory { get { return simOutputFileDirectory; } set { Set(ref simOutputFileDirectory, value); } }
         [XmlAttribute, DefaultValue(false)] public bool BinaryOutput { get { return binaryOutput; } set { Set(ref binaryOutput, value); } }
